Table alert conditions created with an explicit column, type and value, and every cloned condition, all report ID 0. TableAlert remembers the last seen cell values per table item under that ID, so two such conditions on one item overwrite each other's remembered value and can compare against the wrong column. The same mix-up happens when loaded settings move an existing condition to another column or offset, because it keeps its old ID. Each condition, clones included, should have its own identity, and a retargeted condition should start afresh. Reloading settings with the same column and offset must not reset it.

The ID of a TableAlertCondition is a lookup key. TableAlert reads and writes knownAlertValues[tableItem.ItemId][tableAlertCondition.ID], so the ID decides which remembered cell value a condition is compared with. That only works if two conditions evaluated for the same item never share an ID, and if the value stored under an ID really came from the cell the condition looks at now.

The first requirement fails in the full constructor. The parameterless constructor ends with an Interlocked.Increment on idCounter, but the full constructor finishes with ConditionObject.UpdateValues() and never assigns ID, so the property keeps the int default of 0. Clone goes through that constructor, so a clone also has ID 0, even when its source was built without arguments and has a proper ID.

Take two conditions built with the full constructor, one on column 1 and one on column 4, evaluated for the same item. Both have ID 0 at present. If column 1 holds the int 10 and column 4 holds the int 25, the first condition stores 10 under key 0 and the second then stores 25 under the same key. On the next pass the first condition finds 25 and sees a difference, although its own cell still holds 10. With an ID drawn in both constructors, in a fresh process these two get 1 and 2, and each finds its own value again.

The second requirement fails in the Settings setter. It overwrites ColumnIndex and Offset but leaves ID alone. A condition with ID 3 that moves from column 1 to column 4 still finds the value remembered from column 1, and if both columns hold the same numeric type, the type check in TableAlert lets it through. Offset matters as well, because TableAlert treats an indicator column with Offset greater than 0 separately, so the remembered value probably depends on it. I therefore draw a new ID when either of the two changes. In the example the condition gets the next free number, and nothing is remembered under it yet.

I do not draw a new ID on every load. Applying the same column and offset again describes the same cell, and a fresh ID would throw away a remembered value that is still right. Column2Index and Offset2 stay out of the comparison: the values TableAlert stores come from the ColumnIndex side, so a change of the second column probably does not make them stale. That reading of TableAlert should be checked once more. The same goes for the condition type and the text value, which alter the comparison and not the cell that is read.

For Clone I considered copying the source's ID. That would keep a link between copy and original, but it brings the collision back whenever both are evaluated against the same remembered values, for example when an alert is duplicated and then edited. A copy is a condition of its own, so a fresh ID is the safer meaning, and the full constructor provides it without any change to the body of Clone. A clone does not inherit a remembered value through its ID, which I state in its comment.

The increment is now needed in three places, so I put it into a small private static method, NextId. A field initializer on id would cover both constructors, but the setter would still need its own call, and the rule would then be split over two forms. Inside the setter I compare after ColumnIndex and Offset are assigned and before Column2Index is read. If a later cast throws, a condition that has already moved to another column has its new ID. ColumnIndex and Offset are public fields, so code that assigns them directly still keeps the old ID. Turning them into properties would be a wider change than this problem needs.

What callers can notice is limited to ID. Conditions from the full constructor and clones no longer report 0, and the numbers handed out by the parameterless constructor can have gaps, because other conditions draw from the same counter. The setter does not read an ID from the settings, so saved data is unaffected. Entries stored under a replaced ID stay in knownAlertValues until TableAlert drops them, which costs little because retargeting is a rare user action.

Tests should pin down the identity rules. Two conditions from the full constructor have different IDs, neither of them 0, and a clone's ID differs from its source's ID. Assigning a condition's own Settings back to it leaves ID unchanged, while assigning settings with another column, or only another offset, changes it. Settings that differ only in the second column or second offset leave it as it was.

@@ -1,8 +1,9 @@
 /*
  * Adds two column indexes and two offsets to the base type and value, and saves them as four extra
- * integer settings. The parameterless constructor draws a process-wide ID with
- * Interlocked.Increment, starting at 1. The full constructor, which Clone uses, copies every
- * settings field and parses the value at once.
+ * integer settings. Both constructors draw a process-wide ID with Interlocked.Increment, starting
+ * at 1. Loading settings that point the condition at another column or offset draws a new ID.
+ * The full constructor, which Clone uses, copies every settings field and parses the value at
+ * once; the ID is never copied.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
@@ -13,6 +14,11 @@
     {
         private int id;
 
+        /// <summary>
+        /// Identifies this condition within the process. TableAlert remembers the last seen cell
+        /// values under this ID, so no two conditions may share one, and it must change when the
+        /// condition starts to read another cell. It is not part of the settings.
+        /// </summary>
         public int ID
         {
             get { return this.id; }
@@ -20,6 +26,15 @@
         }
 
         private static int idCounter;
+
+        /// <summary>
+        /// Returns an ID that no other condition in this process has. The first one is 1, so 0
+        /// never belongs to a constructed condition.
+        /// </summary>
+        private static int NextId()
+        {
+            return Interlocked.Increment(ref idCounter);
+        }
 
         /// <summary>
         /// -1 is the field default; the parameterless constructor changes ColumnIndex to 0 but
@@ -38,7 +53,7 @@
             this.ColumnIndex = 0;
             this.type = TableConditionType.Contain;
             this.ConditionObject.value = Strings.All;
-            this.ID = Interlocked.Increment(ref idCounter);
+            this.ID = NextId();
         }
 
         public TableAlertCondition(int ColumnIndex, TableConditionType Type, string Value, int offset = 0, int column2Index = -1, int offset2 = 0)
@@ -50,6 +65,7 @@
             this.type = Type;
             this.ConditionObject.value = Value;
             this.ConditionObject.UpdateValues();
+            this.ID = NextId();
         }
 
         public override IList<SettingItem> Settings
@@ -72,13 +88,26 @@
                 base.Settings = value;
                 var settingHolder = new SettingsHolder(value);
 
+                int previousColumnIndex = this.ColumnIndex;
+                int previousOffset = this.Offset;
+
                 this.ColumnIndex = (int)settingHolder[Strings.Column].Value;
                 this.Offset = (int)settingHolder[Strings.Offset].Value;
+
+                // Values remembered under the old ID came from the old cell. Settings that keep
+                // the column and offset also keep the ID, so a plain reload forgets nothing.
+                if (this.ColumnIndex != previousColumnIndex || this.Offset != previousOffset)
+                    this.ID = NextId();
+
                 this.Column2Index = (int)settingHolder[Strings.Column2].Value;
                 this.Offset2 = (int)settingHolder[Strings.Offset2].Value;
             }
         }
 
+        /// <summary>
+        /// The copy has the same settings but its own ID, so the values remembered for it never
+        /// mix with those of the original.
+        /// </summary>
         public override object Clone()
         {
             return new TableAlertCondition(this.ColumnIndex, this.type, this.ConditionObject.value, this.Offset, this.Column2Index, this.Offset2);
